When the login dialog cannot reach the chosen server, it shows "Could not connect to host" and then waits. Nothing happens until the user edits the host or port or presses Query. If the server is only briefly down, for example during a restart, the user has to keep pressing Query by hand.

After a failed lookup the dialog should retry the same host and port on its own every few seconds. It should show in the error text how long until the next attempt. Any edit or manual query should cancel the countdown. Closing the dialog should stop it.

Today a background lookup runs in queryDatabasesThread. It calls doQueryDatabases, which returns null on any failure. It then posts applyDatabaseQueryResults to the UI thread. For a null connection that method only calls labelError.Show() and resets the cursor. Nothing else is scheduled. A new query starts only from a host or port edit, through checkHostnameChangeAndUpdateDatabases or checkPortChangeAndUpdateDatabases, or from buttonQuery_Click. Both change checks compare against selectedHostname and selectedPort, and after a failure those still hold the failed target. So even re-entering the same value does not requery. The user has to press Query.

What I want is a countdown that starts when an interactive query fails and calls queryDatabases when it reaches zero. queryDatabases already does everything a retry needs. It reads the current host text and port, stops the old thread, clears the list, records the new target, sets the AppStarting cursor and starts a thread. A retry through the same method cannot drift from a manual query. It also picks up whatever the user has in the controls at that moment, which is right when the user is halfway through an edit.

For the countdown I use a System.Windows.Forms.Timer with a one-second interval. Its Tick handler runs on the UI thread, so it can touch labelError and call queryDatabases directly, with no BeginInvoke. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous. I write the type out in full. The alternatives are a threading timer, or a sleep inside queryDatabasesThread before posting the result. Both would put another background thread next to the existing Abort logic, and both would need marshalling back. The sleep would also keep an idle thread alive that stopQueryDatabasesThread would have to abort on every edit.

A single timer that fires once after the full delay would be simpler. However, the task asks the label to tell the user when the next attempt comes, so it ticks every second. A counter, retrySecondsLeft, starts at a constant retryDelaySeconds of 10. Each tick decrements it. While the counter is still above zero, the label reads "Could not connect to host" plus a localized "(retrying in {0} s)" filled with the counter. When it reaches zero the handler calls queryDatabases.

Example under the present lines: a query to a host on port 20001 fails. The label shows "Could not connect to host" and stays that way indefinitely. Under the new lines the label first reads "Could not connect to host (retrying in 10 s)". One second later it reads "(retrying in 9 s)", and so on down to "(retrying in 1 s)". On the tenth tick the counter hits 0 and queryDatabases runs. If that attempt fails too, applyDatabaseQueryResults receives null again and the countdown restarts at 10.

Stopping has to happen in queryDatabases itself, before stopQueryDatabasesThread. That covers every way a new query begins: the Query button, host and port edits, and the retry tick itself. A new query replaces any pending retry, and a retry cannot fire in the middle of a running query. When the timer was running, stopRetryCountdown also puts the label text back to the plain "Could not connect to host". The label is reused for the database-open failure in useSelectedDatabase and for the showError constructor, and a stale countdown text must not appear there. The counter only changes while the timer runs, so tying the text reset to retryTimer.Enabled is enough.

The countdown must not run during auto login. In ShowDialog, the auto-login path calls applyDatabaseQueryResults(operation.Result) on the UI thread while backgroundQueryEnabled is still false. If auto login fails, ShowDialog itself sets backgroundQueryEnabled and starts a fresh query right away. So I start the countdown only when backgroundQueryEnabled is true. That also matches the tick: queryDatabases does nothing while the flag is false, so a countdown started then would expire into nothing.

Closing the dialog has to stop the timer, or a tick could call queryDatabases on a closed form and start a thread whose BeginInvoke keeps retrying. Login_FormClosing and Login_FormClosed both already call stopQueryDatabasesThread. I add stopRetryCountdown next to it in both. I do not dispose the timer there, because the same Login instance could in principle be shown again. A forms timer holds nothing native while stopped.

The timer is created in init, next to databasesLock, so both constructors get it before any handler can reach applyDatabaseQueryResults. The Tick subscription lives there too. The designer file does not know about it, and I leave the designer alone.

LocalizeComponent sets labelError.Text to the plain message. If a language switch happens during a countdown, the suffix disappears for at most a second, until the next tick rewrites it. That is acceptable, and it saves keeping a second source of the text. I build the countdown text from the same L.sOf("Could not connect to host") key, so both stay in one translation.

The success branch of applyDatabaseQueryResults needs no change. The timer cannot be running there, because queryDatabases stopped it before starting the thread that produced the result. An aborted thread never posts a result.

The header comment at the top describes the query lifecycle. It now has to mention the retry, and the doc comment on queryDatabases has to say it cancels a pending retry. The stopQueryDatabasesThread comment stays true as written.

A test should pin several things down. After a null result with background queries enabled, the timer is running, retrySecondsLeft is 10, and the label text ends in the 10-second suffix. Ten ticks lead to exactly one queryDatabases call, which starts a thread for the current control values. A host edit, a port change or a Query click during the countdown stops the timer and restores the plain label text. A null result on the auto-login path leaves the timer stopped. FormClosing leaves it stopped as well.

@@ -7,7 +7,9 @@
  * OK without showing the form if the remembered database opens. Otherwise it enables background
  * queries and starts one. Every later host or port edit stops the running query thread, clears the
  * list and starts a new query, whose result is marshalled back with BeginInvoke and applied under
- * databasesLock.
+ * databasesLock. When an interactive query fails, a one-second timer counts down in the error
+ * label and queries the same controls again when it reaches zero; any new query or closing the
+ * form cancels that countdown.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,20 @@
         /// comboBoxHostname_Click.
         /// </summary>
         bool comboBoxHostnameDropDown;
+
+        /// <summary>
+        /// Seconds between a failed background query and the automatic retry.
+        /// </summary>
+        const int retryDelaySeconds = 10;
+        /// <summary>
+        /// Ticks once a second while a retry is pending. It is only started after a failed query
+        /// on the interactive path and runs on the UI thread, so its handler may touch controls.
+        /// </summary>
+        System.Windows.Forms.Timer retryTimer;
+        /// <summary>
+        /// Seconds until the pending retry; shown in the error label while retryTimer runs.
+        /// </summary>
+        int retrySecondsLeft;
 
         string downloadPath;
 
@@ -184,6 +200,9 @@
             this.downloadPath = downloadPath;
 
             databasesLock = new object();
+            retryTimer = new System.Windows.Forms.Timer();
+            retryTimer.Interval = 1000;
+            retryTimer.Tick += retryTimer_Tick;
             InitializeComponent();
             localizationUpdater = new L.AutoUpdater(this);
             setVendorIcon();
@@ -371,9 +390,9 @@
         }
 
         /// <summary>
-        /// Reads the control values first, then stops any running query and clears the list before
-        /// recording and querying the new target. The AppStarting cursor stays until
-        /// applyDatabaseQueryResults resets it.
+        /// Reads the control values first, then cancels a pending automatic retry, stops any
+        /// running query and clears the list before recording and querying the new target. The
+        /// AppStarting cursor stays until applyDatabaseQueryResults resets it.
         /// </summary>
         void queryDatabases()
         {
@@ -382,6 +401,7 @@
                 string hostname = comboBoxHostname.Text;
                 int port = (int)numericUpDownPort.Value;
 
+                stopRetryCountdown();
                 stopQueryDatabasesThread();
                 invalidateDatabasesList();
 
@@ -413,6 +433,50 @@
                 queryThread = null;
                 Cursor.Current = Cursors.Default;
                 labelError.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Starts counting down to an automatic retry and shows the remaining time in the error
+        /// label.
+        /// </summary>
+        void startRetryCountdown()
+        {
+            retrySecondsLeft = retryDelaySeconds;
+            updateRetryErrorText();
+            retryTimer.Start();
+        }
+
+        /// <summary>
+        /// Cancels a pending retry and puts the plain error text back, so later uses of the label
+        /// (such as a failed database open) do not show a stale countdown.
+        /// </summary>
+        void stopRetryCountdown()
+        {
+            if (retryTimer.Enabled)
+            {
+                retryTimer.Stop();
+                labelError.Text = L.sOf("Could not connect to host");
+            }
+        }
+
+        void updateRetryErrorText()
+        {
+            labelError.Text = L.sOf("Could not connect to host") + " " + string.Format(L.sOf("(retrying in {0} s)"), retrySecondsLeft);
+        }
+
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            retrySecondsLeft--;
+            if (retrySecondsLeft > 0)
+            {
+                updateRetryErrorText();
+            }
+            else
+            {
+                // queryDatabases stops the countdown, restores the plain error text and queries
+                // whatever host and port the controls hold now.
+                queryDatabases();
             }
         }
 
@@ -478,15 +542,22 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. A null connection only shows the error label; otherwise the
-        /// connection is stored, the list is filled, the remembered database or the first entry (or
-        /// an empty text) is selected, and Enter now triggers OK.
+        /// Runs on the UI thread. A null connection shows the error label and, on the interactive
+        /// path, starts the retry countdown; otherwise the connection is stored, the list is
+        /// filled, the remembered database or the first entry (or an empty text) is selected, and
+        /// Enter now triggers OK.
         /// </summary>
         void applyDatabaseQueryResults(dbConnection dbConn)
         {
             if (dbConn == null)
             {
                 labelError.Show();
+                // During auto login background queries are still disabled; ShowDialog then
+                // queries again itself, so no retry is scheduled here.
+                if (backgroundQueryEnabled)
+                {
+                    startRetryCountdown();
+                }
             }
             else
             {
@@ -527,11 +598,13 @@
 
         private void Login_FormClosing(object sender, FormClosingEventArgs e)
         {
+            stopRetryCountdown();
             stopQueryDatabasesThread();
         }
 
         private void Login_FormClosed(object sender, FormClosedEventArgs e)
         {
+            stopRetryCountdown();
             stopQueryDatabasesThread();
         }
 
